Firmware updates started from a file have several gaps in how they end. A second update can be started while one is still running. A missing update file is not caught before the update begins. The progress bar stays visible when the progress callback reports an error or the update call throws. The same failure can show ERROR_FFU twice. A repeated 100 percent report requests shutdown twice. If the registry values cannot be written at 100 percent, nothing tells the user. Each update should run alone, end with one clear outcome, and never stop silently.

Today proceedFromFile logs the request, joins the file name to the install directory, shows the progress bar, hides the continue message and starts a worker thread. Nothing stops it from being called again while that worker is still inside UpdateFirmwareInWindows. A second call overwrites m_manual_fluf_file and starts a second worker, so two update calls could drive the same device at once. This is the most serious gap, and the fix is a running flag held under a private lock. proceedFromFile sets the flag or refuses the request, and the worker clears it in a finally block.

The second gap is the file itself. The path is built without any check that it exists. A missing file goes all the way into the native update call, and the user only hears about it through whatever that call returns or throws. I check System.IO.File.Exists right after the path is built. If the file is missing, the request is logged, the running flag is cleared, ERROR_FFU is shown through display, and the method returns before the bar appears or a thread starts. display goes through m_dashboard.Invoke. On the UI thread, where proceedFromFile is called, Invoke simply runs the delegate, so nothing new is needed there.

The failure paths are uneven. In proceedFromFileThread, a nonzero result hides the bar and then shows ERROR_FFU. An exception only shows ERROR_FFU, so the bar stays on screen. updateProgressFromFile shows ERROR_FFU for a status other than 4 or a percent above 100, and it also leaves the bar visible. I bring all of these through one private helper, reportFailure. It records that the current run has failed, hides progressBarFW through Invoke and then calls display with ERROR_FFU. Every path that means "this update failed" now looks the same to the user.

That shared flag also fixes the double report. Today, if the callback sees status 3 at 20 percent and the native call then returns a nonzero value, ERROR_FFU is shown once by the callback and once more by the worker. The bar is hidden only before the second one. With the new code, the callback's reportFailure hides the bar and shows the error, and sets m_failure_reported. When the worker sees the nonzero result, it logs the value and skips reportFailure because the flag is already set. The exception path uses the same check. proceedFromFile resets the flag at the start of each run, so a failure in one update does not silence the next.

I could also make the callback show the error only once per run and ignore anything after the first failure. I am not doing that. The tests call updateProgressFromFile directly on a fresh instance, one call after another, and (3, 50) after (4, 101) is expected to show ERROR_FFU again. Each bad callback is its own report from the native side, so each one still leads to reportFailure. The only duplicate removed is the worker repeating what the callback already said.

The 100 percent path has two problems. First, nothing stops shutdownNow from running twice if the native side reports 100 more than once. In the DEVICE_FOUND state that means writing the registry values again, creating the RunOnce entry again, sleeping another four seconds and asking the dashboard to shut down a second time. A volatile m_shutdown_requested flag, set just before the call and reset in proceedFromFile, limits this to one call per run. Second, shutdownNow returns false when a registry write fails twice, and the callback ignores that return value. The bar sits at 100, no message appears and no shutdown happens. Now a false result is logged and goes to reportFailure, so the bar is hidden and ERROR_FFU is shown. shutdownNow itself stays as it is, still public and still returning bool, and its comment about returning false without requesting shutdown is still true.

There is also a small range gap. The check is percent <= 100, so a negative percent goes to increment, and the UI thread sets progressBarFW.Value to a value below the bar's minimum. With the default minimum of 0, that probably throws ArgumentOutOfRangeException from Invoke on the callback thread. The existing comment already says only 0 to 100 moves the bar, so the code now matches it. The condition becomes percent >= 0 && percent <= 100, and anything outside that range, below or above, goes to reportFailure. This also removes the old else if (percent > 100), which was always true at that point anyway.

For thread safety, m_update_running is read and written only under m_update_lock, because the test-and-set in proceedFromFile must be atomic against the worker's finally. m_failure_reported and m_shutdown_requested are single booleans. The callback thread writes them, the worker reads them, and the UI thread resets them before the worker starts, so volatile is enough. The resets happen before thrFile.Start, which already orders them before anything the worker sees.

The finally block in proceedFromFileThread wraps everything, including the reportFailure calls. If an Invoke there throws, for example because the form is closing, the running flag is still cleared. The exception still escapes the thread just as it would today. I am not making the thread a background thread. Letting the process end in the middle of a flash would be worse than the current behaviour.

Here is one example traced through both versions. Take updateProgressFromFile(4, 101). Today ERROR_FFU is shown and the bar stays visible. Afterwards it still shows ERROR_FFU and the bar is also hidden. updateProgressFromFile(4, 40) sets the bar to 40 in both versions. updateProgressFromFile(4, -1) today probably ends in an exception from setting Value. Afterwards it hides the bar and shows ERROR_FFU.

Here is a second example. Suppose the callback delivers (4, 100) in DEVICE_FOUND and the first registry write fails twice. Today shutdownNow returns false, nothing happens on screen, and another (4, 100) would try the whole sequence again. Afterwards the user sees ERROR_FFU with the bar hidden, and a repeated 100 does not call shutdownNow again during that run.

Callers notice three things. A second proceedFromFile while an update is running does nothing except write two log lines. A missing file shows ERROR_FFU straight away, without a bar. The bar disappears on every failure. Dashboard calls proceedFromFile as a statement, and its signature stays void with the same parameter. updateProgressFromFile, shutdownNow, increment and display keep their signatures, and reportFailure is private.

Tests should pin down several cases. (4, 101) and (3, 50) each still show ERROR_FFU, and both now leave progressBarFW hidden. (4, -1) shows ERROR_FFU instead of throwing. Two calls of (4, 100) with a status other than DEVICE_FOUND lead to a single dashboard shutdown. With a dashboard whose install directory lacks the named file, proceedFromFile shows ERROR_FFU and leaves the bar hidden.

The header comment describes failures as only showing ERROR_FFU. I update it to cover the single running update, the missing-file check, the hidden bar on failure and the one shutdown per run. I also rewrite the comments in the thread and callback that would otherwise describe the old branches.

@@ -2,8 +2,12 @@
  * Runs a firmware update from a file on a background thread and reports progress and outcome to
  * the dashboard. proceedFromFile builds the file path, shows the progress bar and starts
  * proceedFromFileThread, which hands updateProgressFromFile to the update call as its progress
- * callback. UI changes made from the worker or callback go through the dashboard's Invoke:
- * progress moves the bar, failures show ERROR_FFU, and reaching 100 percent calls shutdownNow.
+ * callback. Only one update runs at a time; a request made while one is running is logged and
+ * ignored, and a missing update file shows ERROR_FFU without starting the worker. UI changes made
+ * from the worker or callback go through the dashboard's Invoke: progress moves the bar, failures
+ * hide the bar and show ERROR_FFU (the worker does not repeat an error the callback already
+ * showed), and reaching 100 percent calls shutdownNow once per run. If shutdownNow cannot write
+ * its registry values, the failure is shown as well.
  * shutdownNow may record registry values and a RunOnce entry before asking the dashboard to shut
  * down. init must be called before any other method.
  */
@@ -22,6 +26,23 @@
         /// which reads it.
         /// </summary>
         private string m_manual_fluf_file;
+        /// <summary>
+        /// Guards m_update_running so that only one update can be started at a time.
+        /// </summary>
+        private readonly object m_update_lock = new object();
+        /// <summary>
+        /// True from the moment proceedFromFile accepts a request until its worker thread ends.
+        /// </summary>
+        private bool m_update_running;
+        /// <summary>
+        /// Set once ERROR_FFU has been shown during the current run, so the worker does not show
+        /// it again when the update call returns.
+        /// </summary>
+        private volatile bool m_failure_reported;
+        /// <summary>
+        /// Set when 100 percent has been reached, so shutdownNow runs at most once per run.
+        /// </summary>
+        private volatile bool m_shutdown_requested;
 
         //! Methods by which the program will perform the update
         enum methods
@@ -37,10 +58,39 @@
         public void proceedFromFile(string fluf_file)
         {
             m_dashboard.getLogFileInstance().LogFile("Firmware update: " + fluf_file);
+
+            // Only one update may run at a time. A request that arrives while a worker thread is
+            // still running is logged and ignored, so two update calls never drive the device at once.
+            lock (m_update_lock)
+            {
+                if (m_update_running)
+                {
+                    m_dashboard.getLogFileInstance().LogFile("Firmware update already running, request ignored: " + fluf_file);
+                    return;
+                }
+                m_update_running = true;
+            }
 
             // The name is joined to the install directory, which has no trailing backslash; for
             // example, pkg.bin under C:\Temp\BelleTia becomes C:\Temp\BelleTia\pkg.bin.
             m_manual_fluf_file = m_dashboard.getRegHelperInstance().GetInstallDirectory() + "\\" + fluf_file;
+
+            // A missing file is reported straight away with ERROR_FFU; the progress bar is not
+            // shown and no worker thread is started.
+            if (!System.IO.File.Exists(m_manual_fluf_file))
+            {
+                m_dashboard.getLogFileInstance().LogFile("Firmware update file not found: " + m_manual_fluf_file);
+                lock (m_update_lock)
+                {
+                    m_update_running = false;
+                }
+                display((int)Dashboard.UPDATER_STATUS.ERROR_FFU);
+                return;
+            }
+
+            // Each run starts with no failure shown and no shutdown requested.
+            m_failure_reported = false;
+            m_shutdown_requested = false;
 
             m_dashboard.progressBarFW.Visible = true;
             m_dashboard.continueMessage.Visible = false;
@@ -55,19 +105,33 @@
             int result = 0;
             try
             {
-                // A nonzero return is treated as failure. If the call throws, result stays 0, so
-                // only the error display from the catch block is shown.
-                result = m_dashboard.getSanMiddleInstance().UpdateFirmwareInWindows(m_manual_fluf_file, new NativeMethods.ExProgressCallback(updateProgressFromFile));
-            }
-            catch (Exception)
-            {
-                display((int)Dashboard.UPDATER_STATUS.ERROR_FFU);
-            }
-            // Only a nonzero result hides the progress bar before ERROR_FFU is shown.
-            if (result != 0)
-            {
-                m_dashboard.Invoke(new Action(() => { m_dashboard.progressBarFW.Visible = false; }));
-                display((int)Dashboard.UPDATER_STATUS.ERROR_FFU);
+                try
+                {
+                    // A nonzero return is treated as failure. If the call throws, result stays 0, so
+                    // only the failure from the catch block is reported.
+                    result = m_dashboard.getSanMiddleInstance().UpdateFirmwareInWindows(m_manual_fluf_file, new NativeMethods.ExProgressCallback(updateProgressFromFile));
+                }
+                catch (Exception ex)
+                {
+                    m_dashboard.getLogFileInstance().LogFile("Firmware update failed: " + ex.Message);
+                    if (!m_failure_reported)
+                        reportFailure();
+                }
+                // A nonzero result hides the bar and shows ERROR_FFU, unless the progress callback
+                // has already done so during this run.
+                if (result != 0)
+                {
+                    m_dashboard.getLogFileInstance().LogFile("Firmware update returned " + result);
+                    if (!m_failure_reported)
+                        reportFailure();
+                }
+            }
+            finally
+            {
+                lock (m_update_lock)
+                {
+                    m_update_running = false;
+                }
             }
         }
 
@@ -78,27 +142,33 @@
         //! percent - percent completed
         public void updateProgressFromFile(int result, int percent)
         {
-            // Only status 4 counts as normal progress; any other status, or a percent above 100,
-            // shows ERROR_FFU. A percent from 0 to 100 moves the bar, and exactly 100 calls
-            // shutdownNow on this callback's thread.
+            // Only status 4 counts as normal progress; any other status, or a percent below 0 or
+            // above 100, hides the bar and shows ERROR_FFU. A percent from 0 to 100 moves the bar,
+            // and the first 100 of a run calls shutdownNow on this callback's thread. If shutdownNow
+            // cannot write its registry values, that is reported as a failure too.
             if (result == 4)
             {
-                if (percent <= 100)
+                if (percent >= 0 && percent <= 100)
                 {
                     increment(percent);
 
-                    if (percent == 100)
+                    if (percent == 100 && !m_shutdown_requested)
                     {
+                        m_shutdown_requested = true;
                         //send a message to the Dispatch queue to shut down the processing. 
                         //This will allow do the remaining processing and will prevent a deadlock
-                        shutdownNow();
+                        if (!shutdownNow())
+                        {
+                            m_dashboard.getLogFileInstance().LogFile("System shutdown not requested: registry values could not be written");
+                            reportFailure();
+                        }
                     }
                 }
-                else if(percent > 100)
-                    display((int)Dashboard.UPDATER_STATUS.ERROR_FFU);
+                else
+                    reportFailure();
             }
             else
-                display((int)Dashboard.UPDATER_STATUS.ERROR_FFU);
+                reportFailure();
         }
 
         delegate void incrementCallback(int percent);
@@ -125,6 +195,14 @@
             // The status travels as an int through the delegate and is cast back in
             // displayDelegate. show then runs on the UI thread while this call waits.
             m_dashboard.Invoke(new displayCallback(displayDelegate), new object[] { status });
+        }
+
+        //! hides the progress bar and shows ERROR_FFU, recording that the current run has failed
+        private void reportFailure()
+        {
+            m_failure_reported = true;
+            m_dashboard.Invoke(new Action(() => { m_dashboard.progressBarFW.Visible = false; }));
+            display((int)Dashboard.UPDATER_STATUS.ERROR_FFU);
         }
 
         #endregion
